Camera panning does not keep one consistent speed. Holding two or three direction keys moves the camera faster than holding one. In the horizontal movement mode, forward and back slow down as the camera tilts, until looking straight down they do almost nothing. Camera inertia also only softens starting and stopping: a change of keys while moving swings the camera to the new direction at once. Panning should have the same top speed in every direction and at every tilt, and with inertia on, turns and reversals should be gradual too. With inertia off, response stays immediate.

The present code splits the pan into two pieces of state: a scalar, speedFactor, which ramps between 0 and 20, and a vector, direction, which holds the last nonzero sum of the key axes. The displacement is their product, times the Space boost, the speed from GameSettings and timeDelta(). The scalar is well behaved. The vector is not, because nothing controls its length and nothing smooths its changes, and all the complaints in this task come from there.

Length comes first. Each held key adds a vector to panMotionSummed, and the sum is used as it stands. Forward alone in the camera-relative mode has length 1, so the speed tops out at 20. Forward plus right has length about 1.41 and tops out near 28.3, and adding a vertical key gives about 1.73 and roughly 34.6. The comment above the check admits the diagonal case. A user who tunes the panning speed for one key gets a different speed as soon as a second key goes down.

In the horizontal mode the forward vector is flattened by zeroing its y component, and the result is never stretched back to unit length. With the camera's forward at (0, -0.6, 0.8) the contribution is (0, 0, 0.8), so the top speed is 16 instead of 20. At a 60 degree pitch it is 10. Looking straight down, the flattened vector is zero or rounding noise, and the forward and back keys have practically no effect. That is an awkward place to lose them, since a top-down view is a natural one for moving around horizontally.

The same shortening bends diagonals. With that 0.8 vector and the right key also held, and right at (1, 0, 0), the sum is (1, 0, 0.8), which heads about 39 degrees away from right rather than the 45 a user expects. Normalising only the final sum would fix the speed but keep this skew, so the flattened forward axis has to be brought to unit length before it is added, and the sum has to be normalised as well. Both steps are needed.

Inertia is the other half. When any key is held, direction is overwritten with the new sum in the same frame, while speedFactor carries on from wherever it is. At full speed, letting go of forward and pressing right turns a motion of (0, 0, 20) into (20, 0, 0) within one frame. Reversing is harsher, because the camera flips from 20 one way to 20 the other. So the setting softens starting and stopping but not turning, and the two feel inconsistent with each other.

I could keep the scalar and smooth direction separately, but then two ramps have to agree, and a reversal has to pass through a zero vector while the scalar still says 20. A single velocity vector avoids that. It already contains both speed and heading, and steering it towards a target covers starting, stopping, turning and reversing with one rule. Vector3.MoveTowards does exactly this: it moves by at most a given distance and lands on the target without overshooting, so the hand-written clamps at 0 and 20 are no longer necessary.

The target is the normalised sum times 20. With no key held the sum is zero, and Vector3.normalized returns zero for a zero vector, so the target becomes a standstill and the separate slowing-down path disappears. The rate stays at 60 per real second. From rest, a single key in the camera-relative mode therefore behaves as it does now: about 1 per frame at 60 frames per second and full speed after a third of a second. Releasing it glides out along the same line in the same time.

Turning is where the numbers differ. Going from (0, 0, 20) to (20, 0, 0) covers a distance of about 28.3, so it takes about 0.47 seconds. After the first frame of 1/60 second the velocity is about (0.71, 0, 19.29), and halfway through the speed dips to about 14.1 before it recovers. A full reversal covers 40 and takes about 0.67 seconds, passing through a standstill in the middle. That is how something with momentum should move, and it needs no extra tuning value.

One side effect deserves a check. Today, holding forward while the camera rotates makes the pan follow the view instantly. With a limited rate of change it might lag. At speed 20, a heading that turns at some angular rate needs a velocity change of 20 times that rate, so 60 per second is enough for anything up to 3 radians per second, around 170 degrees. Ordinary rotation is followed without lag, and only a quick flick drifts briefly, which fits the purpose of the setting.

With inertia off, the velocity simply takes the target value. Motion starts, turns and stops in the frame of the key change, as it does now, and only the lengths are corrected. The Space multiplier, the GameSettings speed and timeDelta() are still applied at the moment of the move, so the boost keeps its immediate effect and the ramp still runs on the same real-time clock.

Looking straight up or down needs its own answer, because there is no horizontal part left to normalise. The camera's right axis stays level at any pitch as long as the camera does not roll, and the cross product of right with world up gives the horizontal heading: (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1). I could use that formula always, but past the vertical it would point opposite to the flattened forward. I prefer to keep the flattened vector wherever it has a usable length and fall back only below 0.001, which is within about 0.06 degrees of vertical. That the camera never rolls is probably true here and is worth confirming in the rotation code.

Both the forward and the back key need this same axis, so it belongs in one helper that also makes the choice between the two modes. The vertical keys have no such problem, since they already add either the camera's up vector or world up, both of unit length, so they can stay as they are. The precedence between opposing keys also stays: forward still wins over back when both are held, because nothing in the task asks for them to cancel out.

Other code only touches the two static flags and the two public references on this component, and none of those change in name, type or meaning. The visible difference for users is that diagonal panning becomes slower than it is now and tilted horizontal panning becomes faster. Anyone who has grown used to the faster diagonal can raise the panning speed setting, which keeps its meaning as a plain multiplier.

Tests should pin the speed for one, two and three held keys at the same value, the speed and heading of forward in the horizontal mode at a level view, at (0, -0.6, 0.8) and straight down, and a turn with inertia on that passes through intermediate headings and settles exactly on the new one. With inertia off, the same turn should complete in one frame. After release the velocity should reach exactly zero, so that the move call stops. Driving the keys probably needs some way to simulate input, and since the movement mode is static, each test should set it explicitly.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController-driven camera from keyboard input, with optional inertia. Each
  * Update first checks Tab, which flips between two movement modes and sets the static
- * CameraRotate.isCameraLocked to match, then sums one vector per key axis, ramps speedFactor up or
- * down, and moves along the last nonzero direction. The static flags are shared by every instance
+ * CameraRotate.isCameraLocked to match, then sums one unit vector per key axis, scales the sum to
+ * a fixed top speed, steers velocity towards that target and moves by velocity, so speed does not
+ * depend on the keys held or on the camera pitch. The static flags are shared by every instance
  * and are read by other code. All timing goes through timeDelta, so panning speed does not depend
  * on Time.timeScale.
  */
@@ -20,18 +21,26 @@
     public CharacterController charCont;
     public CursorScript cursorScript;
     /// <summary>
-    /// Stays between 0 and 20 because increaseSpeedFactor and decreaseSpeedFactor clamp it.
+    /// Top speed in every direction, before the Space boost and the GameSettings speed apply.
     /// </summary>
-    private float speedFactor;
+    private const float maxPanSpeed = 20;
     /// <summary>
-    /// Keeps the last nonzero pan vector, so the camera keeps gliding along it while speedFactor
-    /// decays after every key is released.
+    /// Largest change of velocity per real second while camera inertia is on.
     /// </summary>
-    private Vector3 direction;
+    private const float panAcceleration = 60;
+    /// <summary>
+    /// Below this length the flattened forward vector is too short to give a reliable heading.
+    /// </summary>
+    private const float minFlatForwardLength = 0.001f;
+    /// <summary>
+    /// Current world-space panning velocity, never longer than maxPanSpeed. With inertia on it
+    /// changes gradually, so the camera glides out after release and turns smoothly.
+    /// </summary>
+    private Vector3 velocity;
 
     private void Start()
     {
-        speedFactor = 0;
+        velocity = Vector3.zero;
     }
 
     void Update()
@@ -59,27 +68,11 @@
             // Right/left and up/down behave the same way.
             if (Input.GetKey(GameSettings.getForwardPanningKey()) || Input.GetKey(KeyCode.UpArrow))
             {
-                if (motionRelativeToCamAxis)
-                {
-                    panMotionSummed = panMotionSummed + charCont.transform.forward;
-                }
-                else
-                {
-                    // The flattened vector is not renormalised, so steeper pitch means slower
-                    // horizontal panning. Forward (0, -0.6, 0.8) gives (0, 0, 0.8).
-                    panMotionSummed = panMotionSummed + new Vector3(charCont.transform.forward.x, 0, charCont.transform.forward.z);
-                }
+                panMotionSummed = panMotionSummed + getForwardAxis();
             }
             else if (Input.GetKey(GameSettings.getBackPanningKey()) || Input.GetKey(KeyCode.DownArrow))
             {
-                if (motionRelativeToCamAxis)
-                {
-                    panMotionSummed = panMotionSummed - charCont.transform.forward;
-                }
-                else
-                {
-                    panMotionSummed = panMotionSummed - new Vector3(charCont.transform.forward.x, 0, charCont.transform.forward.z);
-                }
+                panMotionSummed = panMotionSummed - getForwardAxis();
             }
 
             if (Input.GetKey(GameSettings.getRightPanningKey()) || Input.GetKey(KeyCode.RightArrow))
@@ -114,20 +107,12 @@
                 }
             }
 
-            // The sum is not normalised either, so forward plus right moves about 1.41 times
-            // faster than a single key.
-            if (Mathf.Abs(panMotionSummed.x) > 0 || Mathf.Abs(panMotionSummed.y) > 0 || Mathf.Abs(panMotionSummed.z) > 0) // if panning vector has any nonzero component, increase speed acceleration
-            {
-                increaseSpeedFactor();
-                direction = panMotionSummed;
-            }
-            else // else decrease it (inertia effect)
-            {
-                decreaseSpeedFactor();
-            }
-            // While speedFactor is above zero the camera keeps moving even with no key held, which
-            // gives the glide-out.
-            if (speedFactor > 0) // if velocity is > 0, (is moving)
+            // Normalising the sum gives diagonals the same top speed as a single key. With no key
+            // held the sum is zero, so the target is a standstill.
+            steerVelocity(panMotionSummed.normalized * maxPanSpeed);
+            // While velocity is nonzero the camera keeps moving even with no key held, which gives
+            // the glide-out.
+            if (velocity.sqrMagnitude > 0) // is moving
             {
                 int speedIncrease = 1;
                 if (Input.GetKey(KeyCode.Space))
@@ -137,55 +122,47 @@
                 }
                 // timeDelta cancels timeScale, so this displacement stays the same in slow motion
                 // or while paused.
-                charCont.Move(direction * speedFactor * speedIncrease * GameSettings.getCameraPanningSpeed() * timeDelta());
+                charCont.Move(velocity * speedIncrease * GameSettings.getCameraPanningSpeed() * timeDelta());
             }
         }
     }
 
     /// <summary>
-    /// With inertia on, speed rises 60 per real second and hits the cap of 20 after 1/3 s, about 20
-    /// frames at 60 fps (+1 per frame). Without inertia it jumps straight to 20.
+    /// With inertia on, velocity moves towards targetVelocity by at most 60 per real second: 1/3 s
+    /// from rest to the top speed of 20 or back, about 0.47 s for a right-angle turn at full speed.
+    /// Without inertia it takes the target value at once.
     /// </summary>
-    private void increaseSpeedFactor()
+    private void steerVelocity(Vector3 targetVelocity)
     {
         if (GameSettings.isCameraInertiaOn())
         {
-            if (speedFactor < 20)
-            {
-                speedFactor = speedFactor + timeDelta() * 60;
-            }
-            if (speedFactor > 20)
-            {
-                speedFactor = 20;
-            }
+            velocity = Vector3.MoveTowards(velocity, targetVelocity, panAcceleration * timeDelta());
         }
         else
         {
-            speedFactor = 20;
+            velocity = targetVelocity;
         }
     }
 
     /// <summary>
-    /// Mirrors increaseSpeedFactor: with inertia it falls 60 per second and is clamped at 0;
-    /// without inertia it stops at once.
+    /// Returns the unit vector that the forward key pans along in the current mode. In the
+    /// horizontal mode a camera forward of (0, -0.6, 0.8) gives (0, 0, 1), so pitch does not slow
+    /// panning down.
     /// </summary>
-    private void decreaseSpeedFactor()
+    private Vector3 getForwardAxis()
     {
-        if (GameSettings.isCameraInertiaOn())
+        if (motionRelativeToCamAxis)
         {
-            if (speedFactor > 0)
-            {
-                speedFactor = speedFactor - timeDelta() * 60;
-            }
-            if (speedFactor < 0)
-            {
-                speedFactor = 0;
-            }
-        }  
-        else
+            return charCont.transform.forward;
+        }
+        Vector3 flatForward = new Vector3(charCont.transform.forward.x, 0, charCont.transform.forward.z);
+        if (flatForward.magnitude < minFlatForwardLength)
         {
-            speedFactor = 0;
+            // Looking straight up or down leaves no horizontal part to scale up, so the heading
+            // comes from the right axis, which stays level at any pitch.
+            flatForward = Vector3.Cross(charCont.transform.right, Vector3.up);
         }
+        return flatForward.normalized;
     }
 
     /// <summary>
